HoverMotor has grown repetitive. Update reads each axis and then divides it by Friction in a separate step, and its logging test spells out four comparisons that only ask whether either input is far enough from zero. The four Move and Rotate methods repeat one pattern: take the absolute input, give it a sign, store it and print a label. Small changes here, such as how the threshold is checked or what the commands print, mean editing several copies. The class should read more simply, and its behaviour must stay exactly as it is for input, logging and the public commands.

Update does three things one after another. It reads the "Vertical" and "Horizontal" axes into powerInput and turnInput. It divides each by Friction. Then it logs when either value lies at or beyond LogWhenItsHigherThan in either direction. The division is written as a second assignment to each field, so each field briefly holds the raw axis value before it is overwritten. The log condition is four comparisons joined by or: turnInput <= -LogWhenItsHigherThan, turnInput >= LogWhenItsHigherThan, and the same pair for powerInput. It is hard to read at a glance, and it invites mistakes, such as flipping one sign, when someone touches it.

Further down, MoveForward, MoveBackwards, RotateLeft and RotateRight taking an int all have the same two-line shape. Each assigns plus or minus Mathf.Abs(input) to one of the two fields and prints a fixed word. The only differences are the target field, the sign and the word. The parameterless overloads forward DEFAULT_FORCE to these and need no change.

For Update, I want the read-and-scale step to be a single expression per axis. A small private ReadAxis(string) that returns Input.GetAxis(axisName) / Friction lets Update assign each field once. The existing comment about Friction, that a Friction of 2 halves a full axis value and a Friction of 0 gives infinity or NaN, belongs with that division, so I move it onto the helper unchanged. It stays true because the arithmetic is identical. Reading Vertical and dividing it before reading Horizontal, rather than reading both and then dividing both, makes no difference, because GetAxis has no side effect that the order could disturb.

For the log condition, the natural simplification is Mathf.Abs(x) >= LogWhenItsHigherThan for each input, wrapped in a tiny IsWorthLogging(float). I have to be careful that this is really the same predicate and not just the same for typical values. For a non-negative threshold L, "x <= -L or x >= L" is exactly "|x| >= L". For L of 0, both forms are true for every ordinary number. For a negative L, say -0.5, the old form is "x <= 0.5 or x >= -0.5", which is true for every number, and the new form "|x| >= -0.5" is also always true. For NaN, which a Friction of 0 can produce from a zero axis, every comparison in the old form is false. Mathf.Abs(NaN) is NaN, and NaN >= L is false too, so NaN on its own still does not trigger a log. Infinity from a non-zero axis over a Friction of 0 passes both forms. The old code checked turnInput before powerInput and the new code checks power first. With or-combined comparisons that have no side effects, that order cannot be observed.

Two worked examples with the default threshold of 0.05. Take a Vertical axis of 0.08 and Friction of 2, as the level setup uses, with Horizontal at 0. Today powerInput becomes 0.04 and turnInput 0. None of the four comparisons holds, so nothing prints. With the helpers, ReadAxis gives 0.04 and 0. Mathf.Abs(0.04) >= 0.05 is false for both, so still nothing prints. Now take Horizontal at -0.3 with the same Friction. turnInput is -0.15. Today turnInput <= -0.05 holds and the line "power: 0, turn: -0.15" prints. With the helpers, Mathf.Abs(-0.15) is 0.15, which is >= 0.05, so the same line prints. The message text is left exactly as it is.

For the command methods, I considered two private setters, one for power and one for turn, each taking a sign, an input and a label. That still leaves two near-identical bodies. Passing the field by ref into one setter would remove that, but a ref to a field for this is heavier than the problem deserves. Instead, the part that is really shared is computing a signed magnitude and printing a label. A helper SignedInput(int direction, int input, string label) that computes direction * Mathf.Abs(input), prints the label and returns the value lets each public method become one assignment naming its own field. Each method then says what it affects and which way, and nothing else.

Order matters a little inside that helper. Today each method assigns the field first and prints second. Mathf.Abs on an int defers to the integer absolute value, which throws for int.MinValue. In that case the old code neither assigns nor prints. So the helper must compute the absolute value before printing. Then a throwing input still prints nothing and leaves the field untouched, because the assignment in the caller never happens. For every other input, the only difference is that the print happens just before the field is stored instead of just after. Nothing can observe that in between. For direction -1, -1 * Mathf.Abs(input) equals -Mathf.Abs(input) for every input that does not throw, so MoveBackwards(3) still stores -3 and prints "Backwards". RotateLeft(-2) still stores -2 and prints "Left". The int result converts to float on assignment, as it does now.

I deliberately leave the parameterless overloads as separate methods rather than folding them into optional parameters. DEFAULT_FORCE is a readonly field, not a const, so it cannot be a default value. On top of that, parameterless public methods are probably what scene wiring binds to, and a single method with an optional parameter would not look the same to that binding. The public names and signatures of all eight methods stay as they are, so code that adds the component and sets Friction to 2, or fetches the component in tests, compiles and behaves as before.

FixedUpdate is not part of this. Its raycast and lift arithmetic are already a single straight path, and the thrust and torque lines read the fields that the simplified code still fills in the same way. The header comment still describes the class correctly. Update still scales the axes by Friction. The Move and Rotate methods still overwrite the same inputs, and Update still replaces them on the next frame. I do not touch that comment.

The tests worth pinning down follow the equivalence arguments. Set Friction to 2, drive an axis so the scaled value lands just under and just over the threshold, and check that the log fires only in the second case. Also check a threshold of 0 and a negative threshold, where every frame logs. On the command side, check that MoveForward(-4) sets power to 4, that MoveBackwards(4) sets it to -4, that the rotate methods do the same for turn, and that each prints its own word. Calling MoveForward(int.MinValue) should still throw without printing "Forward".

The result is that Update reads as three plain statements, the threshold test is expressed once, and the four commands share a single place that decides how a command input becomes a signed value and what gets announced.

@@ -31,18 +31,25 @@
 
     void Update()
     {
-        powerInput = Input.GetAxis("Vertical");
-        turnInput = Input.GetAxis("Horizontal");
+        powerInput = ReadAxis("Vertical");
+        turnInput = ReadAxis("Horizontal");
 
-        // Friction divides the axes: Friction 2 turns a full axis value of 1 into 0.5, and a
-        // Friction of 0 gives infinity or NaN.
-        powerInput = powerInput / Friction;
-        turnInput = turnInput / Friction;
-
-        if(turnInput <= -LogWhenItsHigherThan || turnInput >= LogWhenItsHigherThan || powerInput <= -LogWhenItsHigherThan || powerInput >= LogWhenItsHigherThan)
+        if(IsWorthLogging(powerInput) || IsWorthLogging(turnInput))
         {
             print("power: " + powerInput + ", turn: " + turnInput);
         }
+    }
+
+    // Friction divides the axes: Friction 2 turns a full axis value of 1 into 0.5, and a
+    // Friction of 0 gives infinity or NaN.
+    private float ReadAxis(string axisName)
+    {
+        return Input.GetAxis(axisName) / Friction;
+    }
+
+    private bool IsWorthLogging(float input)
+    {
+        return Mathf.Abs(input) >= LogWhenItsHigherThan;
     }
 
     private void FixedUpdate()
@@ -68,26 +75,22 @@
 
     public void MoveForward(int input)
     {
-        powerInput = Mathf.Abs(input);
-        print("Forward");
+        powerInput = SignedInput(1, input, "Forward");
     }
 
     public void MoveBackwards(int input)
     {
-        powerInput = -Mathf.Abs(input);
-        print("Backwards");
+        powerInput = SignedInput(-1, input, "Backwards");
     }
 
     public void RotateLeft(int input)
     {
-        turnInput = -Mathf.Abs(input);
-        print("Left");
+        turnInput = SignedInput(-1, input, "Left");
     }
 
     public void RotateRight(int input)
     {
-        turnInput = Mathf.Abs(input);
-        print("Right");
+        turnInput = SignedInput(1, input, "Right");
     }
 
     public void MoveForward()    
@@ -110,4 +113,13 @@
         RotateRight(DEFAULT_FORCE);
     }
 
+    // The magnitude is taken before printing, so an input whose absolute value cannot be
+    // computed prints nothing and leaves the caller's field unchanged.
+    private float SignedInput(int direction, int input, string label)
+    {
+        int signed = direction * Mathf.Abs(input);
+        print(label);
+        return signed;
+    }
+
 }
